Dungeon generation can hand back a level whose rooms are not all connected. A pair of rooms whose corridor search fails is passed over in silence, and the search works within a fixed limit however large the map is. Worse, a single room with feature data but no doors can cost the whole level its corridors. Players would then meet rooms they cannot reach. Every room should be reachable from every other whenever a route can be found, and an error should be logged when it cannot. Levels whose corridors all succeed today should come out unchanged.

GenerateTunnels decides which rooms get a corridor in two steps. It weighs every pair with DistanceSqr and drops a pair when some third room is strictly nearer to both ends, then it runs an A* search for each pair that survives. Nothing afterwards asks whether the result holds together, so I first need to know when it does and when it does not.

The pruning itself is sound. Suppose a pair is dropped because of a third room k. Both of the links through k are then strictly shorter, so the dropped pair is the longest side of that triangle and is never needed to connect the rooms as cheaply as possible. It follows that the kept pairs always link every room, as long as the weights are sensible and each kept pair really gets its path. Those two conditions are exactly where the present code is weak.

The weights go wrong for a room that has featureData but an empty door list. DistanceSqr tests only whether featureData is null, so such a room contributes no points at all. The minimum starts at float.MaxValue, the loops have nothing to visit, and the method has to return that value as an int. C# leaves the result of such a conversion unspecified; in practice it is commonly int.MinValue, which makes the doorless room look nearer to everything than anything else is.

Take three rooms in a row with centers (2,2), (12,2) and (22,2), the first two plain and the third with feature data but no doors. Today the first pair weighs 100, but the third room is at int.MinValue from both of its ends, so that pair is set to 0. The two pairs that involve the third room are negative, and the routing loop wants a weight above 0. The level ends up with no tunnels at all, because of one room.

If such a room falls back to its center, as a plain room already does, the weights become 100, 100 and 400. The long pair is dropped because the middle room is at 100 from both ends, and two tunnels remain, joining all three rooms. I put the choice of points into one helper, GetAnchors, because the same expression is currently written out twice, once for each room, and both copies need the same rule. DistanceSqr is public, so anyone else who asks it about a doorless room gets the center distance too, which is the only meaningful answer.

The second condition fails when AStar.Pathfind returns false. The present loop simply adds nothing and moves on to the next pair. The likeliest reason for a failure is the 2048 passed to the pathfinder, which is probably its pool of search nodes; it is the same number for a tiny map and a huge one. With diagonals off, expanding a cell asks for at most four neighbours, so four nodes per cell let a search expand the whole map once.

I therefore size that number from the map but never go below 2048. A 20 by 20 map has 400 cells and would need 1600, so it keeps 2048. A 70 by 60 map has 4200 cells and gets 16800. A search that fits within the old limit should run exactly as before, since only the ceiling moves. The price is a larger allocation on big maps, once per call to GenerateTunnels, which seems fair for a generation step.

A larger budget alone is not a promise, though. Cells of earlier corridors drop to 0.5, and a search that finds a cheaper way into a cell may well visit that cell again, so four nodes per cell is a good estimate and not a proof. I want the outcome checked, not assumed. So the routing loop also records which rooms are already connected, in an array with one label per room. It starts as 0, 1, 2 and so on, and every tunnel that succeeds gives both groups the same label.

If one label is left after the kept pairs, JoinGroups returns at once and nothing else happens. Otherwise it goes through all pairs from nearest to farthest, skips those whose rooms already share a label, and tries to route the rest. With the same three centers, say the first pair fails and the second succeeds. The labels are then 0, 1, 1. The first pair is tried again, now against a cost grid that holds the other corridor. If it fails once more, the pair at 400 is tried, and success there gives 0, 0, 0. Today this case ends with a single tunnel and a cut-off first room.

The simpler alternative is to stop pruning and route every pair. That would hide most failures, but it would fill each level with redundant corridors and change every dungeon that works now. Retrying only the failed pairs is also weaker: if one of them is truly beyond the search, its rooms stay apart even though a detour through another room would do. Working on groups looks only at what is missing and adds no more than one tunnel per gap.

Reproducible output matters, because the creator seeds the generator per level. The new pass draws no random numbers, and LINQ's ordering is stable, so pairs at equal distance keep their index order. I also leave the source center as it is, aligned once per outer room before its corridors are carved. AddTunnel takes the two points and not the rooms for that reason: aligning the source again after each corridor could pick a different neighbouring cell and quietly shift tunnels that are fine today.

The search, the storing of the path and the lowering of its cells to 0.5 have to be the same for both passes, so they move together into AddTunnel, which reports whether it found a path. Tunnels from the second pass land at the end of genData.paths, after the regular ones. The grid code that consumes the paths should not care where a tunnel came from, but I still have to check how it treats a corridor entering a room that has no door, since such a corridor presumably has to break through a wall.

If groups remain after every pair has been tried, I log an error with the number of groups still cut off and keep the tunnels that do exist. Throwing would turn a flawed level into no level, and returning a status would ask callers to handle something they ignore today. Pairs at distance 0 still get no tunnel in either pass. Two rooms can only be at 0 when both are measured from the same center, which the room spacing should rule out, so a hand-made level with stacked rooms would at most see the new message.

The tests should pin down four things. Three rooms in a row with the last one doorless must yield two tunnels that connect all three. Rooms far apart on a map large enough to exceed the old limit must end up joined. A small level of plain rooms must give the same paths in the same order as now. And a single room must give an empty path list and no error. The fallback pass is harder to force from outside, since it needs a search to fail, so I would cover it through the connectivity of large generated levels over a range of seeds.

@@ -4,8 +4,9 @@
  * spots that keep a gap of at least 4 cells, widening the search region as tries fail.
  * CompressLevel pulls rooms toward their mean center one cell at a time, and Finalize sets the map
  * bounds from the rooms' final bounds. GenerateTunnels then keeps only near-neighbour room pairs
- * and joins each with an A* path over a per-cell cost grid. Finalize must run after any
- * compression and before GenerateTunnels, and the static rng must be set first.
+ * and joins each with an A* path over a per-cell cost grid. If a search fails and leaves rooms cut
+ * off, it links the separate groups over the nearest pairs that can still be routed. Finalize must
+ * run after any compression and before GenerateTunnels, and the static rng must be set first.
  */
 using System;
 using System.Collections;
@@ -73,13 +74,22 @@
 		static IEnumerable<MathUtils.Pointi> Yield(MathUtils.Pointi p) { yield return p; }
 
 		/// <summary>
+		/// The points distances are measured from: every door in map coordinates, or only the center
+		/// for a room without featureData or without doors. Never empty.
+		/// </summary>
+		IEnumerable<MathUtils.Pointi> GetAnchors() {
+			if(featureData == null || !featureData.doors.Any()) { return Yield(center); }
+			return featureData.doors.Select(d=>new MathUtils.Pointi(bounds.xMin+d.coord.x, bounds.yMin+d.coord.y));
+		}
+
+		/// <summary>
 		/// For each door pair, adds each door's squared offset from its own center to the squared
-		/// door-to-door gap and keeps the minimum. A room without featureData uses only its center,
-		/// so its offset term is zero.
+		/// door-to-door gap and keeps the minimum. A room without doors uses only its center, so its
+		/// offset term is zero.
 		/// </summary>
 		public static int DistanceSqr(ComplexRect a, ComplexRect b) {
-			IEnumerable<MathUtils.Pointi> aPoints = (a.featureData != null) ? a.featureData.doors.Select(d=>new MathUtils.Pointi(a.bounds.xMin+d.coord.x, a.bounds.yMin+d.coord.y)) : Yield(a.center);
-			IEnumerable<MathUtils.Pointi> bPoints = (b.featureData != null) ? b.featureData.doors.Select(d=>new MathUtils.Pointi(b.bounds.xMin+d.coord.x, b.bounds.yMin+d.coord.y)) : Yield(b.center);
+			IEnumerable<MathUtils.Pointi> aPoints = a.GetAnchors();
+			IEnumerable<MathUtils.Pointi> bPoints = b.GetAnchors();
 
 			float min = float.MaxValue;
 			foreach(var n in aPoints) {
@@ -219,7 +229,8 @@
 
 	/// <summary>
 	/// Builds a pair graph in the lower triangle, graph[j,i] with j&gt;i, holding the DistanceSqr
-	/// of rooms i and j.
+	/// of rooms i and j. Kept pairs are routed first; if some searches fail, the room groups left
+	/// apart are then joined over other pairs. Logs an error when rooms still stay unreachable.
 	/// </summary>
 	public static void GenerateTunnels(DVData data, GOData genData) {
 		genData.paths = new List<Tunnel>();
@@ -236,6 +247,8 @@
 					// A pair is dropped when some third room is strictly nearer to both. The
 					// strict test stops i or j from pruning their own pair, since one of the two
 					// distances equals graph[j,i]. Pairs at distance 0 also get no tunnel.
+					// A dropped pair is always the longest side of its triangle, so the kept pairs
+					// still link every room, provided each of them can be routed.
 					if(distI < graph[j,i] && distJ < graph[j,i]) {
 						graph[j,i] = 0;
 						break;
@@ -299,16 +312,21 @@
 			}
 		}
 
+		// An expanded cell asks for at most four neighbour nodes, so four per cell let a search
+		// expand the whole map once. Small maps keep the 2048 minimum.
+		int maxNodes = Math.Max(2048, genData.map.width * genData.map.height * 4);
+
 		// Nodes get the map's min corner as offset, so path positions come out in world
 		// coordinates.
 		AStarPathfinder pathfinder = new AStarPathfinder((_pathfinder)=>{
 			return new DungeonRoomSearchNode(_pathfinder, genData.map.xMin, genData.map.yMin);
-		}, 2048);
+		}, maxNodes);
 		pathfinder.hintAllowDiagonals = false;
 		pathfinder.hintCost = cost;
 
 		// Pairs are routed in index order. Cells of each found path drop to 0.5, so later tunnels
-		// tend to reuse earlier corridors.
+		// tend to reuse earlier corridors. Rooms already connected by tunnels share a label.
+		int[] labels = Enumerable.Range(0, rects.Count).ToArray();
 		for(int i = 0; i < rects.Count; i++) {
 			var src = rects[i];
 			var srcCenter = src.center;
@@ -321,15 +339,73 @@
 					var dstCenter = dst.center;
 					AlignCenter(ref dstCenter, genData.map, cost);
 
-					List<NodePosition> path;
-					if(AStar.Pathfind(new NodePosition(srcCenter.x, srcCenter.y), new NodePosition(dstCenter.x, dstCenter.y), pathfinder, out path)) {
-						genData.paths.Add(new Tunnel{coords=path.Select(p=>new MathUtils.Pointi(p.x,p.y)).ToList()});
-						foreach(var p in path) {
-							cost[p.y-genData.map.yMin, p.x-genData.map.xMin] = 0.5f;
-						}
+					if(AddTunnel(genData, srcCenter, dstCenter, cost, pathfinder)) {
+						MergeGroups(labels, i, j);
 					}
 				}
 			}
+		}
+
+		JoinGroups(genData, labels, cost, pathfinder);
+	}
+
+	/// <summary>
+	/// Routes one tunnel between two cells, stores it and drops its cells to 0.5. Returns false and
+	/// stores nothing when no path is found.
+	/// </summary>
+	static bool AddTunnel(GOData genData, MathUtils.Pointi src, MathUtils.Pointi dst, float[,] cost, AStarPathfinder pathfinder) {
+		List<NodePosition> path;
+		if(!AStar.Pathfind(new NodePosition(src.x, src.y), new NodePosition(dst.x, dst.y), pathfinder, out path)) {
+			return false;
+		}
+		genData.paths.Add(new Tunnel{coords=path.Select(p=>new MathUtils.Pointi(p.x,p.y)).ToList()});
+		foreach(var p in path) {
+			cost[p.y-genData.map.yMin, p.x-genData.map.xMin] = 0.5f;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives every room in b's group the label of a's group.
+	/// </summary>
+	static void MergeGroups(int[] labels, int a, int b) {
+		int newLabel = labels[a];
+		int oldLabel = labels[b];
+		for(int i = 0; i < labels.Length; i++) {
+			if(labels[i] == oldLabel) { labels[i] = newLabel; }
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when all rooms share one label. Otherwise tries pairs from nearest to farthest,
+	/// ties in index order, and adds a tunnel wherever one links two separate groups.
+	/// </summary>
+	static void JoinGroups(GOData genData, int[] labels, float[,] cost, AStarPathfinder pathfinder) {
+		if(labels.Distinct().Count() <= 1) { return; }
+
+		List<ComplexRect> rects = genData.rects;
+		var pairs = (from i in Enumerable.Range(0, rects.Count)
+					 from j in Enumerable.Range(i+1, rects.Count-i-1)
+					 let dist = ComplexRect.DistanceSqr(rects[i], rects[j])
+					 where dist > 0
+					 orderby dist
+					 select new { i, j }).ToList();
+
+		foreach(var pair in pairs) {
+			if(labels[pair.i] == labels[pair.j]) continue;
+
+			var srcCenter = rects[pair.i].center;
+			var dstCenter = rects[pair.j].center;
+			AlignCenter(ref srcCenter, genData.map, cost);
+			AlignCenter(ref dstCenter, genData.map, cost);
+			if(AddTunnel(genData, srcCenter, dstCenter, cost, pathfinder)) {
+				MergeGroups(labels, pair.i, pair.j);
+			}
+		}
+
+		int cutOff = labels.Distinct().Count() - 1;
+		if(cutOff > 0) {
+			Debug.LogError("Room groups left without a tunnel: " + cutOff);
 		}
 	}
 
